The further moves on a wrestler's move screen always mix still-locked entries in with the ones the player can use, and nothing narrows the list. A player looking for something to equip has to scroll past moves that are out of reach. Let the player hide the locked moves and bring them back from the screen. The screen should still open with everything shown.

The loop over `mWrestler.GetAllAbilities(5)` keeps a result when `rslt.unlocked` is false, or when the ability is not equipped on this wrestler. The first half of that condition means every locked result gets a tile, whatever the player is trying to do. Locked entries have a purpose, since they show what can still be earned, so dropping them for good would be wrong. What is missing is a choice, and nothing in the condition consults one.

I want that choice held as a private flag on the screen, false by default, and checked at the top of the loop before the existing condition. With the flag set, a result whose `unlocked` is false is skipped; everything else reaches the same test as today. Keeping the check separate leaves the unlocked-and-not-equipped rule exactly as written, which is easier to read than folding a third term into it. Hiding the tiles' game objects instead would be worse: `mMoveList` is indexed by a view's data index and has to match the array last given to the scroller, so the entries should never enter the list at all.

The player flips the flag through a public click handler, which a button on the screen can call. The delicate part is `mSelected`. It blocks further input after a move is picked or back is pressed, and only `Populate` clears it. The handler has to call `Populate` to rebuild the list, so a press arriving while `mSelected` is true would release that block early. The handler therefore returns first in that case, as `OnClickMoveInfoTile` does, and leaves the flag untouched. It passes true to `Populate`, because the list changes length and an old scroll position may no longer point at anything sensible. The flag is a plain field, so it survives later rebuilds of the same screen object, and I don't save it anywhere else.

Take two results: one with `unlocked` false, and one with `unlocked` true that is not equipped on this wrestler. Under the present lines both become tiles. With the new flag at false both still do, in the same order. After one press the first is skipped and only the second gets a tile; after another press both are back. An unlocked move that is already equipped stays out of this section in either state. If every remaining result is locked, hiding them leaves the section with no tiles, which I accept as an honest answer to what was asked.

A test should pin down that the default list matches today's, that one press removes only locked results, that a second press restores them in their original order, and that a press while `mSelected` is true changes neither the flag nor the list. The button itself still has to be placed in the prefab and wired to the handler; until then the screen behaves as it does now.

@@ -39,6 +39,12 @@
 	private List<MultiViewScrollerData> mMoveList;
 	
 	private WrestlerItem mWrestler;
+
+	/// <summary>
+	/// When true, Populate leaves still-locked moves out of the list section. Starts false, so the
+	/// screen opens with every move shown, and is flipped only by OnClickToggleLocked.
+	/// </summary>
+	private bool mHideLocked = false;
 
 	/// <summary>
 	/// Set by a click on an unlocked move or by the back button, and cleared only by Populate.
@@ -85,9 +91,11 @@
 
 		// Keeps a result when it is still locked, or when it is unlocked but not equipped on this
 		// wrestler. Unlocked moves that are already equipped are therefore left out of this
-		// section.
+		// section. Locked moves are left out as well while the player has them hidden.
 		foreach(WrestlerItem.AbilityResult rslt in mWrestler.GetAllAbilities(5))
 		{
+			if(mHideLocked && rslt.unlocked == false) continue;
+
 			//only show inventory cards + locked cards of the same rarity we have in our inventory (so we can C2)
 			if(rslt.unlocked == false || PlayerInfoScript.Instance.SaveData.ResourcesData.IsCardEquiped(rslt.ability, mWrestler) == false)
 			{
@@ -108,6 +116,21 @@
 		// stays where it was.
 		if(_list_update) mScroller.Reset();
 		mWrestlerTile.Populate(mWrestler, false);
+	}
+
+	/// <summary>
+	/// Button callback that hides the locked moves, or shows them again, and rebuilds the list.
+	/// </summary>
+	public void OnClickToggleLocked()
+	{
+		// Populate clears mSelected, so rebuilding after a move was picked or back was pressed
+		// would let further clicks through. Ignore the press instead.
+		if(mSelected) return;
+
+		mHideLocked = !mHideLocked;
+
+		// The list changes length, so the old scroll position no longer applies.
+		Populate(true);
 	}
 
 	private void OnClickMoveInfoTile(MoveTileCell cell)
